When the OS is too old for toast notifications, the notifier entry in the preview menu is simply greyed out. It gives no hint why, so an administrator cannot tell whether the feature is broken or just unsupported on this machine. The disabled entry should say which OS version toast previews need and which version this computer reports. The enabled case should look exactly as it does today.

Today SetMenuValues adds the notifier entry as Items[0] and calls OSWillSupportToast. If that returns false, it sets Enabled to false on the entry and does nothing else. OSWillSupportToast reads the Version property of the first Win32_OperatingSystem WMI object. It parses the value with Version.Parse and compares it with a Version built from _minSupportedMajorVersion, _minSupportedMinorVersion and _minSupportedBuildNumber. Only the boolean comes out of the method, so SetMenuValues has neither the detected version nor the required one to show. That is why the greyed-out entry cannot explain itself.

I want the disabled entry to carry a tooltip that states both versions. To build that text SetMenuValues needs the parsed OS version, not just the verdict. I'll move the WMI query and parse into a private static GetOSVersion that returns null when the query yields no object. The 10.0.17134 threshold moves into a private ToastSupportedOSVersion property. OSWillSupportToast stays public with the same signature and result: true on null, otherwise the same >= comparison. That keeps the caller that checks it directly behaving as before. I considered calling OSWillSupportToast and then querying WMI a second time just for the message. Reading the version once in SetMenuValues and comparing it there is simpler. It also makes sure the text shows the same value that decided the state.

In SetMenuValues the condition becomes "version present and below the threshold". That is the exact negation of OSWillSupportToast's rule, so the Enabled state is unchanged in every case, including the empty-query case, which still leaves the entry enabled. Inside that branch I set ToolTipText on Items[0] and turn on ShowItemToolTips for the strip. A ContextMenuStrip does not show item tooltips by default. The strip is the caller's own object and is refilled in place, but the flag only matters for items that have tooltip text. Items.Clear drops the old items along with their tooltips. A malformed version string still makes Version.Parse throw out of SetMenuValues, just as it does now; this change does not try to handle that.

Example: on a machine reporting "10.0.17133", the entry is disabled as before. It now shows "Toast notifications require OS version 10.0.17134 or later; this computer reports 10.0.17133." Version.ToString keeps the three components it was built or parsed with. On "10.0.19045" the entry stays enabled and has no tooltip, the same as today. If WMI returns nothing, the entry is enabled and has no tooltip, again unchanged.

A test should pin down the comparison through GetOSVersion-style inputs. 10.0.17134 should count as supported and 10.0.17133 as unsupported. A null version should count as supported. The tooltip should appear only when the entry is disabled, and its text should contain both version strings. The menu strings in this file come from resources, so the tooltip text should probably move into the resource set later. For now I keep it inline, since no matching resource exists yet.

@@ -106,19 +106,38 @@
         /// </summary>
         public static bool OSWillSupportToast()
         {
-            var osBuildNumberQueryResults = new ManagementObjectSearcher(_osBuildNumberQuery);
-            var osBuildNumberQueryService = osBuildNumberQueryResults.Get().Cast<ManagementObject>().FirstOrDefault();
-
-            if(osBuildNumberQueryService == null)
+            var osVersion = GetOSVersion();
+
+            if(osVersion == null)
             {
                 return true;
             }
 
+            return osVersion >= ToastSupportedOSVersion;
+        }
+
+        /// <summary>
+        /// Lowest OS version that supports toast previews, built from the minimum version constants.
+        /// </summary>
+        private static Version ToastSupportedOSVersion =>
+            new Version(_minSupportedMajorVersion, _minSupportedMinorVersion, _minSupportedBuildNumber);
+
+        /// <summary>
+        /// Parses the Version of the first Win32_OperatingSystem WMI object, or returns null when
+        /// the query yields no object.
+        /// </summary>
+        private static Version GetOSVersion()
+        {
+            var osBuildNumberQueryResults = new ManagementObjectSearcher(_osBuildNumberQuery);
+            var osBuildNumberQueryService = osBuildNumberQueryResults.Get().Cast<ManagementObject>().FirstOrDefault();
+
+            if(osBuildNumberQueryService == null)
+            {
+                return null;
+            }
+
             var osBuildNumber = osBuildNumberQueryService.Properties["Version"].Value.ToString();
-            var osVersion = Version.Parse(osBuildNumber);
-            var toastSupportedOSVersion = new Version(_minSupportedMajorVersion, _minSupportedMinorVersion, _minSupportedBuildNumber);
-
-            return osVersion >= toastSupportedOSVersion;
+            return Version.Parse(osBuildNumber);
         }
 
         /// <summary>
@@ -134,9 +153,13 @@
 			// New Notifier options
 			menu.Items.Add(PatchResources2.Branding_Notifier);
             // A disabled parent cannot open its submenu, though the items below are still added.
-            if(!OSWillSupportToast())
+            // The tooltip tells the user which OS version is required and which one was detected.
+            var osVersion = GetOSVersion();
+            if(osVersion != null && osVersion < ToastSupportedOSVersion)
             {
                 menu.Items[0].Enabled = false;
+                menu.Items[0].ToolTipText = $"Toast notifications require OS version {ToastSupportedOSVersion} or later; this computer reports {osVersion}.";
+                menu.ShowItemToolTips = true;
             }
 
             if (_notificationType == BrandingItemTypesEnum.NotifierSoftwareDistribution)
